The check loop in the file monitor base class is hard to follow. One method resolves a mask, decides what a mask without files means, runs the check on each file and turns exceptions into states, all nested several levels deep. A silent empty catch and a catch that only rethrows carry part of the logic. Anyone writing a monitor on top of it has to dig through the nesting to learn how a thrown exception ends up in the result. Make each of these steps readable on its own and state the contract for subclasses, with results, messages, order and cancellation unchanged.

The loop over the masks does four jobs in one body. It collects the files a mask matches, it reports a mask that matches nothing, it runs Execute on every file, and it translates whatever Execute does into a state, a message or an exception on the item result. Each job is small, but together they put two try statements and several catch clauses inside nested loops, and the reader has to keep all of it in mind to answer a simple question about any one of them.

Two idioms make it worse. The first is the empty catch guarded by IsNotFound around GetMatchingFiles. It looks like a swallowed error, yet it is deliberate: the code falls through to the test on impls.FileNames.Count, which then reports the mask. Nothing at the catch says so. The second is the clause for OperationCanceledException that holds only a throw. It exists purely to keep the general clause below it from recording a cancellation as a file error, and that works only because of the order of the clauses.

I want the loop to read as a short sequence: find the files, report the mask if there are none, otherwise add one checked result per file. So I move the three details into private methods: AddMatchingFiles for the search, CreateNotFoundResult for the mask without files, and CheckFile for running Execute and settling the outcome. The loop keeps the control flow, meaning the cancellation checks, the continue statements and every call to rm.Add, so the order of the item results remains visible in one place.

I consider moving the whole body of the mask loop into a single method instead. That would only shift the nesting one level to the left and leave the same mixture of concerns, and it would have to take the result model along to add to it. I also consider letting the search return a failed item result or null, but a null that means success is no clearer than what is there now. The outer try around the search can stay as it is, because turning any other exception into a result for the mask is a decision of the loop.

The search method keeps the not-found clause, now with a comment saying that the caller reports the mask if it has no files. One subtlety needs to survive: if GetMatchingFiles yields some names and then fails with a not-found exception, the names already added stay in impls and still get checked. Since AddMatchingFiles fills the same impls object one name at a time, that holds. Collecting into a separate list first and copying it at the end would lose those files, so I do not do that.

For the outcome of a file I replace the rethrowing clause with an exception filter on the general one: it catches everything that is not an OperationCanceledException. A cancellation then matches no clause and leaves CheckFile by itself, which is exactly what the bare throw achieves today. The filter also covers derived types such as TaskCanceledException, just as the present clause does. The condition now stands on the clause it limits, and it no longer depends on the position of another clause.

The not-found clause for files stays first, with its condition on IgnoreFileSystemNotFoundErrors. It has to precede the general clause, because a FileNotFoundException satisfies both filters when the setting is on. The types IsNotFound tests for are not cancellations, so dropping the clause between the two cannot redirect any exception.

Take a mask C:\logs\app*.log whose folder is missing, with IgnoreFileSystemNotFoundErrors off, and suppose GetMatchingFiles throws DirectoryNotFoundException. Today the empty catch takes it, the count is 0, the state becomes ResultState.Error, and one item with the ERROR_FILE_OR_PATH_NOT_FOUND text and the mask is added. With the new methods AddMatchingFiles absorbs the same exception, the count is again 0, and CreateNotFoundResult builds the same item with the same state and text. With the setting on, both give ResultState.Ignore.

Now take a file app1.log that disappears between the match and the check, so that Execute throws FileNotFoundException. With the setting on, the item gets ResultState.Ignore and the exception's message, today and afterwards. With it off, the item gets the exception itself and ResultState.Error in both cases. If Execute is cancelled instead, the exception escapes before EndTime is set and before rm.Add is reached, so no item is recorded for that file, again the same in both.

Subclasses must not notice any of this. DigitalSignatureMonitor and TextLogBackupMonitor both derive from this class and override Execute and the CreateItemResultModel overloads, so those signatures stay as they are, and the new methods are private. CheckFile calls the overload taking a mask and a file name before its try, so an exception from that factory still escapes as it does today. It is worth checking that the base class has no member with one of the new names, although even then I would probably get only a hiding warning.

The contract of Execute deserves a sentence where subclass authors look for it. Its present summary says only that it fills the item result. Yet a state left Unknown becomes OK, and a thrown exception settles the state unless it is a cancellation. I put that into the summary of the abstract method, since the code that applies the rule now lives in a private method that a subclass author has little reason to open.

Because this is a restructuring, tests should pin the outcomes rather than the shape. A small subclass with a scripted Execute can cover a state left Unknown, a state it sets itself, a not-found exception with the setting on and off, another exception, and a cancellation that must reach the caller. For the masks, a missing folder and an existing folder without matches should each give exactly one item, with the state following the setting. A mask with several files should give its items in the order in which the files were found.

@@ -35,7 +35,10 @@
         protected abstract IRM CreateItemResultModel(string mask, ResultState state, string message);
         protected abstract RM CreateResultModel();
         protected abstract RM CreateResultModel(RM model);
-        /// <summary>Checks one file of a mask, filling its item result.</summary>
+        /// <summary>
+        /// Checks one file of a mask, filling its item result. A state left Unknown becomes OK; an
+        /// exception other than a cancellation is turned into the state of the item.
+        /// </summary>
         protected abstract Task Execute(TextLogItemModelImpls<IM> impls, string fileName, IRM rm);
 
         public override async Task<SResultModel> ExecuteWithResult(object sender)
@@ -55,13 +58,7 @@
                     var impls = new TextLogItemModelImpls<IM>(itemModel);
                     try
                     {
-                        foreach (var fileName in fsService.GetMatchingFiles(itemModel.Name, typeModel.UsePreviousDay))
-                        {
-                            impls.AddFile(fileName);
-                        }
-                    }
-                    catch (Exception ex) when (IsNotFound(ex))
-                    {
+                        AddMatchingFiles(impls, itemModel.Name);
                     }
                     catch (Exception ex)
                     {
@@ -71,39 +68,14 @@
 
                     if (impls.FileNames.Count == 0)
                     {
-                        // A mask that matches nothing is an error, or only noted when not-found
-                        // errors are ignored.
-                        var state = typeModel.IgnoreFileSystemNotFoundErrors ? ResultState.Ignore : ResultState.Error;
-                        rm.Add(CreateItemResultModel(itemModel.Name, state, Resources.ERROR_FILE_OR_PATH_NOT_FOUND.AppendKvp(Resources.MASK, itemModel.Name)));
+                        rm.Add(CreateNotFoundResult(itemModel.Name));
                         continue;
                     }
 
                     foreach (var fileName in impls.FileNames.ToArray())
                     {
                         ThrowIfCancellationRequested();
-                        var irm = CreateItemResultModel(itemModel.Name, fileName);
-                        try
-                        {
-                            await Execute(impls, fileName, irm);
-                            if (irm.State == ResultState.Unknown)
-                                irm.State = ResultState.OK;
-                        }
-                        catch (Exception ex) when (IsNotFound(ex) && typeModel.IgnoreFileSystemNotFoundErrors)
-                        {
-                            irm.State = ResultState.Ignore;
-                            irm.Message = ex.Message;
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            throw;
-                        }
-                        catch (Exception ex)
-                        {
-                            irm.Exception = ex;
-                            irm.State = ResultState.Error;
-                        }
-                        irm.EndTime = DateTime.Now;
-                        rm.Add(irm);
+                        rm.Add(await CheckFile(impls, itemModel.Name, fileName));
                     }
                 }
             }
@@ -114,9 +86,56 @@
             return new SResultModel(rm);
         }
 
+        /// <summary>Adds the files that a mask matches. A path that is not found ends the search without an error.</summary>
+        private void AddMatchingFiles(TextLogItemModelImpls<IM> impls, string mask)
+        {
+            try
+            {
+                foreach (var fileName in fsService.GetMatchingFiles(mask, typeModel.UsePreviousDay))
+                {
+                    impls.AddFile(fileName);
+                }
+            }
+            catch (Exception ex) when (IsNotFound(ex))
+            {
+                // The caller reports the mask if it has no files.
+            }
+        }
+
+        /// <summary>A mask that matches nothing is an error, or only noted when not-found errors are ignored.</summary>
+        private IRM CreateNotFoundResult(string mask)
+        {
+            var state = typeModel.IgnoreFileSystemNotFoundErrors ? ResultState.Ignore : ResultState.Error;
+            return CreateItemResultModel(mask, state, Resources.ERROR_FILE_OR_PATH_NOT_FOUND.AppendKvp(Resources.MASK, mask));
+        }
+
         private static bool IsNotFound(Exception ex)
         {
             return ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is SftpPathNotFoundException;
+        }
+
+        /// <summary>Runs Execute on one file and returns its finished item result. A cancellation passes through.</summary>
+        private async Task<IRM> CheckFile(TextLogItemModelImpls<IM> impls, string mask, string fileName)
+        {
+            var irm = CreateItemResultModel(mask, fileName);
+            try
+            {
+                await Execute(impls, fileName, irm);
+                if (irm.State == ResultState.Unknown)
+                    irm.State = ResultState.OK;
+            }
+            catch (Exception ex) when (IsNotFound(ex) && typeModel.IgnoreFileSystemNotFoundErrors)
+            {
+                irm.State = ResultState.Ignore;
+                irm.Message = ex.Message;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                irm.Exception = ex;
+                irm.State = ResultState.Error;
+            }
+            irm.EndTime = DateTime.Now;
+            return irm;
         }
 
         protected void Log(Level level, string message, string fileName)
